In the storage window a drawing can only be found by opening folders and reading names one after another, which is slow in a large storage or when the folder is not known. I want to type part of a drawing's name and get the matching drawings together with the folders they lie in, then pick one or several of them just as from the tree, by button or double-click. Entries the storage marks as hidden must not turn up. Emptying the text brings the tree back with its selection, and resetting the selection also resets the search.

The window knows one way to reach a drawing, which is the tree. `readNodes` adds one node per record, and `getFiles` takes either `_tree.Selected` or `_tree.FocusedNode`. Nothing lets the user ask for a name, so somebody who remembers "plan" but not its folder has to open folders until it appears. The data needed for a search is already at hand, because each node carries its text and `node.Data` by the time the structure is read.

The first idea the code suggests is to filter the tree itself by setting `node.Visible`. I decide against it for two reasons. That property already holds the flag read from the storage, so a filter would have to remember the stored value and restore it. Matches inside closed folders would also probably stay out of sight until each folder is opened, which is the very work I want to spare the user. A flat list that takes the tree's place while there is search text avoids both, and leaves the tree untouched.

The list needs a name, a folder path and the tree node for each drawing. I collect these in `readNodes`, because the path and the stored visibility are both known there as the recursion goes down. The method gains the folder path so far and a flag saying whether every folder above is shown. The order of reads must not move: text, image index, visibility, then the ID and the rest. I only put the visibility into a local before assigning it to the node.

Hidden entries need care. A record whose flag is 0 gets `node.Visible = false` today, so the user is not meant to pick it. If the search offered it, the search would become a back door to entries the tree keeps back. A drawing is therefore collected only if its own flag is nonzero and so is that of every folder above it. Folders are never collected, which agrees with `isFolder` keeping them away from the OK button.

Take a storage with a visible folder "Цех" (image index 6) holding "plan.x" with flag 1 and "old plan.x" with flag 0. Today the user opens "Цех" and looks for "plan.x" by eye. With the search, typing "PLAN" or "plan" gives a single row, "Цех\plan.x". "old plan.x" contains the text as well, but it was never collected. Typing "цех" gives nothing, because matching goes by the drawing's own name and the path serves only to tell equal names apart.

Matching upper-cases both sides and looks for the text anywhere in the name. Surrounding spaces are trimmed, so a box holding only spaces counts as empty and the tree stays. A stricter match from the start of the name would be less useful, since drawing names probably often begin with a common prefix.

`getFiles` has to return what the user picked in whichever view is active. Each row keeps its tree node, so I only change how the `nodes` list is filled, and everything after that works on nodes as before. This matters for entries that are resolved through neighbours in the tree: a copy of the data without its node would not be enough. With no search text, the choice between selected nodes and the focused node is the same as now.

There is a trap in deciding which view is active. `Visible` on a control reports false once the form around it is hidden, and `MnemoViewer` most likely asks for the files after the dialog has closed. Reading `_searchList.Visible` in `getFiles` would then fall back to the tree and return the wrong drawings or fail on a missing focused node. I keep a separate `_searching` field instead, set only when the text is applied.

The OK button follows the same split. At present it is enabled when `_tree.Selected.Count > 0`, or when the focused node exists and is not a folder. While searching, a drawing still selected in the hidden tree must not enable it, so the condition becomes the number of selected rows. Suppose "gate.x" is selected in the tree and the user types "plan": today's expression alone would leave OK enabled, while the new one disables it until a row is picked. Clearing the text evaluates the tree condition again, and "gate.x" is still selected there.

Each keystroke rebuilds the list, which would normally drop the rows already picked. I carry over those that still match, so narrowing "pl" to "plan" does not lose a selected "plan.x". Rows that no longer match lose their selection, because returning drawings the user can no longer see would be a surprise. One visible difference from the tree is order: the list box gives its selected rows in list order, not in the order they were clicked, so the comment on `getFiles` has to say so.

The two reset points matter too. `fillTree` clears the nodes, so the collected entries have to be cleared with them, and if a search is active its rows must be rebuilt so they do not point at discarded nodes. `clearSelection` empties the search box first. That puts the tree back through the normal text-changed path, and the method then finishes by disabling the button as it does now. The viewer calls `clearSelection` on its storage forms, so a reopened window probably starts with the full tree and an empty box.

The controls are created in code, next to the tree, which is already created that way and parented to `panel1`. Docking is worked out from the last child to the first, so the box and its label must be parented after the tree and the list to get the top edge. I am assuming that `panel1` holds nothing else of its own; that still has to be checked in the designer. For keyboard use, the Down key moves from the box into the list and picks the first row if none is picked yet. Double-clicking a row confirms the dialog, but only on an actual row and only when OK is enabled.

Nothing changes for code that never types a search. The constructor, `fillTree`, `clearSelection` and `getFiles` keep their signatures, and `_tree` stays a private field under the same name, which matters because the storage test fetches it by reflection. If `getFiles` is called during a search with no row picked, it returns an empty array; the button prevents that in normal use.

Tests should pin down four things. A search for part of a name in a different case finds a drawing in a nested folder and `getFiles` returns it. A drawing with flag 0, or one under a folder with flag 0, is not found. A selection made in the tree survives typing and clearing the text, and is not returned while the search is active. After `clearSelection` the box is empty and OK is disabled. It is also worth calling `getFiles` on a form that is not shown, since that is where relying on `Visible` would go wrong.

@@ -2,8 +2,10 @@
  * Shows the structure of one mnemo storage as a tree and returns the drawings the user picks. The
  * constructor registers the storage with MnemoStorages and sets up the tree. fillTree must then be
  * called to read the binary structure, and _filled records that it has been. Folder nodes cannot
- * be selected, and OK is enabled only for a selection or a focused non-folder node. getFiles
- * fetches missing contents on demand and resolves .ARG entries to the drawing they name.
+ * be selected, and OK is enabled only for a selection or a focused non-folder node. While the
+ * search box holds text, a flat list of the drawings with matching names replaces the tree, and
+ * both OK and getFiles go by the rows selected in that list. getFiles fetches missing contents on
+ * demand and resolves .ARG entries to the drawing they name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
         private ksTree _tree = null;
         private MnemoStorageData _storage = null;
         public bool _filled = false;
+
+        /// <summary>Чертеж, доступный для поиска: узел дерева и путь к нему внутри склада.</summary>
+        private class SearchItem
+        {
+            public ksNode node;
+            public string path;
+
+            // The list box shows its items by this text.
+            public override string ToString()
+            {
+                return path;
+            }
+        }
+
+        private TextBox _searchBox = null;
+        private ListBox _searchList = null;
+        private List<SearchItem> _searchItems = new List<SearchItem>();
+        // Kept apart from _searchList.Visible, which reads false once the form itself is hidden.
+        private bool _searching = false;
 
         public OpenStorageForm(MnemoStorageData storage)
         {
@@ -52,16 +73,20 @@
                // by setOkButton.
                if (okButton.Enabled) DialogResult = DialogResult.OK;
             };
+            createSearch();
         }
 
         public void fillTree()
         {
                                     _tree.BeginUpdate();
             _tree.Nodes.Clear();
+            _searchItems.Clear();
             // A null structure leaves the tree empty but still marks it as filled.
             byte[] structure = MnemoStorages.Instance.getStorage(_storage).getStructure(0);
             if (structure != null) readStructure(structure);
             _tree.EndUpdate();
+            // Rows found earlier point at nodes that are no longer in the tree.
+            if (_searching) applySearch();
             _filled = true;
         }
 
@@ -70,11 +95,13 @@
             using (MemoryStream stream = new MemoryStream(structure))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                readNodes(reader, _tree.Nodes);
-            }
-        }
-
-        private void readNodes(BinaryReader reader, ksNodes nodes)
+                readNodes(reader, _tree.Nodes, string.Empty, true);
+            }
+        }
+
+        /// <param name="path">Путь к папке, содержащей узлы, с разделителем на конце.</param>
+        /// <param name="shown">Видимы ли все папки, содержащие узлы.</param>
+        private void readNodes(BinaryReader reader, ksNodes nodes, string path, bool shown)
         {
             // The count is read first, and the post-decrement runs the body exactly that many
             // times: with 2, the checks see 2 and 1 and stop at 0. A count of zero or less reads
@@ -86,22 +113,31 @@
                 // folder.
                 ksNode node = _tree.Add(nodes.Owner, 0, reader.ReadString(), reader.ReadInt32());
 
-                node.Visible = (reader.ReadInt32() != 0);
+                bool visible = (reader.ReadInt32() != 0);
+                node.Visible = visible;
                 // A folder record holds a ulong ID followed by its nested list. A file record
                 // holds a ulong ID, an int id and a name, read in that order by the initializer.
                 if (isFolder(node))
                 {
                     node.Data = new MnemoStorageNodeData() { ID = reader.ReadUInt64() };
-                    readNodes(reader, node.Children);
+                    readNodes(reader, node.Children, path + node.Text + "\\", shown && visible);
                 }
-                else node.Data = new MnemoStorageDraftData() { 
-                    ID = reader.ReadUInt64(), id = reader.ReadInt32(), name = reader.ReadString() };
-            }
-        }
-
-        /// <summary>Сбрасывает (убирает) выделения всех узлов в дереве.</summary>
+                else
+                {
+                    node.Data = new MnemoStorageDraftData() { 
+                        ID = reader.ReadUInt64(), id = reader.ReadInt32(), name = reader.ReadString() };
+                    // What the tree hides must not be found by the search either.
+                    if (shown && visible)
+                        _searchItems.Add(new SearchItem() { node = node, path = path + node.Text });
+                }
+            }
+        }
+
+        /// <summary>Сбрасывает поиск и (убирает) выделения всех узлов в дереве.</summary>
         public void clearSelection()
         {
+            // Emptying the box runs applySearch, which brings the tree back.
+            _searchBox.Clear();
             // Walking from the end keeps the indices valid if Selected shrinks as nodes are
             // unselected.
             for (int n = _tree.Selected.Count - 1; n >= 0; n--) _tree.Selected[n].Selected = false;
@@ -113,11 +149,16 @@
         /// Возвращает данные выделенных узлов, либо фокусированного узла, если нет выделенных узлов.
         /// Недостающее содержимое файлов загружается из склада-источника.
         /// Выбранные элементы дерева -- в порядке выделения.
+        /// Во время поиска -- данные строк, выделенных в списке найденного, в порядке списка.
         /// </summary>
         public MnemoStorageDraftData[] getFiles()
         {
             List<ksNode> nodes = new List<ksNode>();
-            if (_tree.Selected.Count == 0) nodes.Add(_tree.FocusedNode);
+            if (_searching)
+            {
+                foreach (SearchItem item in _searchList.SelectedItems) nodes.Add(item.node);
+            }
+            else if (_tree.Selected.Count == 0) nodes.Add(_tree.FocusedNode);
             else foreach (ksNode node in _tree.Selected) nodes.Add(node);
 
             IMnemoStorage storage = MnemoStorages.Instance.getStorage(_storage);
@@ -171,13 +212,91 @@
             return node.ImageIndex == 6;
         }
 
+        private void setOkButton(object sender, NodeEventArgs e)
+        {
+            updateOkButton();
+        }
+
         /// <summary> Устанавливает активность кнопки выбора</summary>
-        private void setOkButton(object sender, NodeEventArgs e)
-        {
+        private void updateOkButton()
+        {
+            // While searching only the found rows count, whatever is still selected in the tree.
+            if (_searching) okButton.Enabled = _searchList.SelectedItems.Count > 0;
             // && binds tighter than ||, so OK is enabled when there is any selection, or when a
             // focused node is not a folder.
-            okButton.Enabled = _tree.Selected.Count > 0 
+            else okButton.Enabled = _tree.Selected.Count > 0 
                     || _tree.FocusedNode != null && !isFolder(_tree.FocusedNode);
+        }
+
+        /// <summary>Создает строку поиска и список найденных чертежей.</summary>
+        private void createSearch()
+        {
+            _searchList = new ListBox();
+            _searchList.Visible = false;
+            _searchList.Parent = panel1;
+            _searchList.Dock = DockStyle.Fill;
+            _searchList.IntegralHeight = false;
+            _searchList.HorizontalScrollbar = true;
+            _searchList.SelectionMode = SelectionMode.MultiExtended;
+            _searchList.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                updateOkButton();
+            };
+            _searchList.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                // A double click below the last row picks nothing.
+                if (_searchList.IndexFromPoint(e.Location) != ListBox.NoMatches && okButton.Enabled)
+                    DialogResult = DialogResult.OK;
+            };
+
+            // Docking goes from the last child to the first, so the box and the label, added after
+            // the tree and the list, get the top edge.
+            _searchBox = new TextBox();
+            _searchBox.Parent = panel1;
+            _searchBox.Dock = DockStyle.Top;
+            _searchBox.TextChanged += delegate(object sender, EventArgs e) { applySearch(); };
+            _searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Down moves from the box into the found rows.
+                if (e.KeyCode != Keys.Down || !_searching || _searchList.Items.Count == 0) return;
+                _searchList.Focus();
+                if (_searchList.SelectedItems.Count == 0) _searchList.SetSelected(0, true);
+                e.Handled = true;
+            };
+
+            Label label = new Label();
+            label.Text = "Поиск по имени:";
+            label.AutoSize = true;
+            label.Parent = panel1;
+            label.Dock = DockStyle.Top;
+        }
+
+        /// <summary>Показывает чертежи, имя которых содержит текст поиска, либо дерево, если текста нет.</summary>
+        private void applySearch()
+        {
+            string text = _searchBox.Text.Trim().ToUpper();
+            _searching = text.Length > 0;
+
+            // Rows that still match after the text has changed stay selected.
+            object[] chosen = new object[_searchList.SelectedItems.Count];
+            _searchList.SelectedItems.CopyTo(chosen, 0);
+
+            _searchList.BeginUpdate();
+            _searchList.Items.Clear();
+            if (_searching)
+            {
+                foreach (SearchItem item in _searchItems)
+                {
+                    if (!item.node.Text.ToUpper().Contains(text)) continue;
+                    int index = _searchList.Items.Add(item);
+                    if (Array.IndexOf(chosen, item) >= 0) _searchList.SetSelected(index, true);
+                }
+            }
+            _searchList.EndUpdate();
+
+            _searchList.Visible = _searching;
+            _tree.Visible = !_searching;
+            updateOkButton();
         }
 
         private void OpenStorageForm_FormClosing(object sender, FormClosingEventArgs e)
